The blend from the cinematic camera back to the game camera always takes about 1.57 seconds, so a scene cannot ask for a slower glide or a hard cut. Make its length adjustable per controller in the Inspector, with zero meaning an immediate cut. Scenes that leave it alone should look as they do today.

The blend weight is the sine of the seconds elapsed since the state began, capped at half pi. That cap does two jobs at once: it is the angle where the sine reaches 1, and, because seconds are fed in directly as radians, it is also the length of the blend. The duration is therefore an accident of the easing formula, and nobody can change it without changing the curve as well.

I separate the two by turning elapsed time into a progress value from 0 to 1 and then mapping that onto the quarter sine wave. Simply replacing the cap with a configurable number would be wrong: a cap of 3 would carry the sine past its peak and back down to about 0.14, pulling the camera away from the follow pose. The setting is a public field beside SkipButtonStyle rather than a private one like mBaronSignalsToAttackTimeDuration, since the point is to tune it per scene. Its default is half pi seconds.

With that default, 0.5 s gives a progress of about 0.32 and a weight of about 0.48, matching what the present line yields apart from float rounding. With a duration of 3, 1.5 s gives a progress of 0.5 and a weight of about 0.71, where today it is already about 0.997. A duration of zero or below skips the division and leaves the progress at 1, so the first pass lands on the follow pose and no NaN can arise when the elapsed time is also zero.

Strong enemies are moved on each pass of this state, so a longer blend also lets them walk further; I say so in the field's comment. A test should pin the default weight at a few times, the halfway value for a custom duration, a weight of exactly 1 once the time is up, and the immediate cut at zero. The state's exit probably depends on the camera reaching the follow pose, which still has to be checked, but a final weight of 1 should satisfy that.

@@ -79,6 +79,12 @@
     /// </summary>
     private float mBaronSignalsToAttackTimeDuration = 2.15f;
     public GUIStyle SkipButtonStyle;
+    /// <summary>
+    /// Seconds the camera takes to blend back to the follow pose in TransitionToGameCamera; zero or
+    /// less cuts there at once. Enemies keep walking meanwhile, so a longer blend moves them
+    /// further.
+    /// </summary>
+    public float GameCameraTransitionDuration = Mathf.PI * 0.5f;
 
     private GameObject mBaronGo;
     private GameObject mChapterGo;
@@ -812,10 +818,15 @@
             MoveEnemies(enemyController.EnemyType.Strong, mEnemiesLookAtDirection);
 
             // Transition to game camera
-            float alpha = Mathf.Sin(Mathf.Min(Time.time - mStateTimeStarted, Mathf.PI * 0.5f));
-            // alpha = sin(min(t, π/2)) eases from 0 to 1 over about 1.57 s (t = 0.5 gives ≈ 0.48)
-            // and then stays at 1. The start pose is CameraActor's current pose, read on every
-            // call.
+            float progress = 1.0f;
+
+            if (GameCameraTransitionDuration > 0.0f)
+                progress = Mathf.Clamp01((Time.time - mStateTimeStarted) / GameCameraTransitionDuration);
+
+            float alpha = Mathf.Sin(progress * Mathf.PI * 0.5f);
+            // alpha = sin(progress · π/2) eases from 0 to 1 over the transition duration (halfway
+            // through gives ≈ 0.71) and then stays at 1. The start pose is CameraActor's current
+            // pose, read on every call.
             mMainCamera.transform.position = Vector3.Slerp(mCameraActorGo.transform.position, mCameraFollowPosition, alpha);
             mMainCamera.transform.rotation = Quaternion.Slerp(mCameraActorGo.transform.rotation, mCameraFollowRotation, alpha);
 
